The measurement arc goes wrong at two extreme shapes of an angle. When one side has collapsed to a point, the arc is still drawn, with one end at the canvas origin, so a stray stroke crosses the drawing. When the two sides form a straight line, the "[m]" label is not placed and stays wherever it was.

A collapsed side should give no arc and no arrowheads, and should leave the label where it is. A straight angle should get its label on the arc's side, like any other angle. All other angles should look as they do now.

Both symptoms come from the same weakness. The arc code asks GetLineCircleIntersections where a line meets a circle, and it does not handle the answer "nowhere" properly. In GetArcGeometry that answer becomes a made-up point, and in AdjustMeasurementTextPosition it silently skips the placement of the label.

In GetArcGeometry, start is point1 when intersections is above zero and default(Point) otherwise, and end is treated the same way with point3. default(Point) is (0,0), which is a real position on the canvas and not a marker for "missing". Nothing after those assignments distinguishes the two cases, so the arc is built from the canvas origin as if the origin lay on the circle.

Take a vertex at (100,100), a first line whose two ends are both (100,100), and a second line running to (200,100). The first line has no direction, so the solver should report no crossing and start becomes (0,0). The shorter side has length 0, so the radius is probably 0 and end is (100,100). The figure then runs from (0,0) to (100,100), which appears as a diagonal stroke from the corner of the canvas, and an arrowhead presumably sits at each end.

RenderCore does not prevent this. Just before it draws the arc, it checks that secondLine has a width or a height, but there is no matching check on firstLine there. I could add one, but it would cover only one way of losing a crossing. A line that has length but misses the circle would still get an end at the origin. The reliable place for the decision is where the crossings are computed, because it then covers every reason for a missing point.

So GetArcGeometry remembers whether each crossing was found and returns null unless both were. The out parameters still receive a value on that path, as C# requires, but nobody uses them. GetArcGeometryWithLineEndings must then stop as well, before it derives any arrowhead from start and end. Its present test for pathGeometry being null only protects the choice of direction, so an early return replaces it. RenderCore calls DrawGeometry only when it receives a geometry. For the collapsed example, nothing is drawn for the arc.

The early return also means that AdjustMeasurementTextPosition is not reached for a collapsed side. Today it would use the midpoint (50,50) of the false chord. With an allowed radius of 0, it would probably drag the label onto the vertex. Leaving the offsets and the rotation alone is better, because the label is then still in a sensible place when the user opens the side again.

The second symptom has a different trigger. The label goes on the ray from the vertex through midPoint, the middle of the chord between start and end. For a straight angle the two crossings lie opposite each other, so the middle of the chord is the vertex itself and the ray has no direction. The solver should report 0 for that pair of equal points, the block under intersections > 0 is skipped, and the label keeps its old offsets, even while the angle is still being drawn.

With the vertex at (100,100), a first line to (200,100), a second line to (0,100) and a radius of 36, start is (136,100), end is (64,100) and midPoint is (100,100). Assume a rendered label of 40 by 20, Bounds starting at (0,100) and a maxAllowedRadius of 100. Today neither offset changes. With the new calculation the label point is (100,200), so OffsetX becomes 80. OffsetY first becomes 90 and is then lifted by half the label height to 80.

I get that point by turning the first line's direction by half the signed angle between the lines. GetArcGeometry already has this angle, because it also decides the sweep. For the straight example the angle is 180, so (100,0) turned by 90 degrees points along (0,1), which is down on the screen. A positive angle sweeps clockwise, and a clockwise arc from the right-hand side passes below the vertex, so the label and the arc are on the same side. Normalize is safe here, because the method has already returned null for a first line without length.

An alternative is to keep midPoint and choose a perpendicular only when it coincides with the vertex. That needs a tolerance and a separate rule for the side, and the direction would still come from a very short vector when the angle is almost straight. Half the signed angle needs no special case. Once there is a unit direction, the label point is simply the vertex plus that direction times maxAllowedRadius, so the label no longer needs the circle solver or its result check. The start, end and radius parameters of the private AdjustMeasurementTextPosition become unnecessary too.

Ordinary angles should not move. The middle of a chord between two points on a circle lies on the bisector from the centre, so both calculations give the same ray apart from rounding. For a right angle with sides to (200,100) and (100,200), the direction is (0.707,0.707) either way, and with a radius of 100 the label point stays at about (170.7,170.7). The condition for moving the label at all also stays, so a position that the user has chosen within the allowed radius is still kept. DisconnectedAngleGraphics overrides GetVertex, and the equivalence also holds there as long as its vertex lies on both extended lines, which is probably so but worth checking.

Tests should cover the collapsed first line, expecting no arc drawing and unchanged label offsets. A straight angle should be tested with the second side reached from either direction, checking that the label is on the arc's side. A right angle should keep its present label offsets within a small tolerance.

@@ -377,7 +377,11 @@
         //// secondLine is not created until looking at the angle
         if (this.secondLine.Height != 0 || this.secondLine.Width != 0)
         {
-          drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), this.GetArcGeometryWithLineEndings(drawingContext, renderContext));
+          Geometry arcGeometry = this.GetArcGeometryWithLineEndings(drawingContext, renderContext);
+          if (arcGeometry != null)
+          {
+            drawingContext.DrawGeometry(this.Stroke, this.GetLinePen(renderContext), arcGeometry);
+          }
         }
       }
     }
@@ -395,9 +399,14 @@
       Point vertex = this.GetVertex();
       var pathGeometry = this.GetArcGeometry(drawingContext, renderContext, vertex, out start, out end);
 
+      if (pathGeometry == null)
+      {
+        // Without an arc, start and end are not real points, so no arrows may be built on them.
+        return null;
+      }
+
       int direction = 1;
-      if (pathGeometry != null 
-        && pathGeometry.Figures.Any()
+      if (pathGeometry.Figures.Any()
         && pathGeometry.Figures[0].Segments.Any())
       {
         // The arrowheads must point along the arc, so they take its sweep. When the geometry has
@@ -456,13 +465,22 @@
       // X2,Y2. If the line has no length, start stays at (0,0).
       int intersections = this.GetLineCircleIntersections(vertex.X, vertex.Y, radius, new Point(this.FirstLine.X1, this.FirstLine.Y1), new Point(this.FirstLine.X2, this.FirstLine.Y2), out point1, out point2);
       
-      start = intersections > 0 ? point1 : default(Point);
+      bool isStartFound = intersections > 0;
+      start = isStartFound ? point1 : default(Point);
 
       Point point3;
       Point point4;
       intersections = this.GetLineCircleIntersections(vertex.X, vertex.Y, radius, new Point(this.SecondLine.X1, this.SecondLine.Y1), new Point(this.SecondLine.X2, this.SecondLine.Y2), out point3, out point4);
       
-      end = intersections > 0 ? point3 : default(Point);
+      bool isEndFound = intersections > 0;
+      end = isEndFound ? point3 : default(Point);
+
+      // default(Point) is the canvas origin, so an arc built on a missing crossing would run
+      // across the whole drawing. Without both crossings there is no arc.
+      if (!isStartFound || !isEndFound)
+      {
+        return null;
+      }
 
       // The sweep follows the signed angle from the first line's direction to the second's; WPF
       // uses y down, so a positive AngleBetween appears clockwise on screen.
@@ -492,9 +510,15 @@
 
       var pathGeometry = new PathGeometry(figuresCollection);
 
-      // Placing the label here means each arc render can move the "[m]" text; this must follow the
-      // computation of start and end.
-      this.AdjustMeasurementTextPosition(start, end, radius, vertex);
+      // The middle of the arc lies half the signed angle past the first line. Unlike the midpoint
+      // of the chord, it still gives a direction when the two lines are opposite.
+      Matrix halfAngle = Matrix.Identity;
+      halfAngle.Rotate(angle / 2);
+      Vector middleDirection = halfAngle.Transform(line1);
+      middleDirection.Normalize();
+
+      // Placing the label here means each arc render can move the "[m]" text.
+      this.AdjustMeasurementTextPosition(middleDirection, vertex);
       
       return pathGeometry;
     }
@@ -635,11 +659,9 @@
     /// <summary>
     /// Adjusts the measurement text position.
     /// </summary>
-    /// <param name="start">The start.</param>
-    /// <param name="end">The end.</param>
-    /// <param name="radius">The radius.</param>
+    /// <param name="middleDirection">The unit direction from the vertex to the middle of the arc.</param>
     /// <param name="vertex">The vertex.</param>
-    private void AdjustMeasurementTextPosition(Point start, Point end, double radius, Point vertex)
+    private void AdjustMeasurementTextPosition(Vector middleDirection, Point vertex)
     {
       GraphicElementText graphicElementText = this.TextCollection.FirstOrDefault(value => value.TextFormat == "[m]");
       if (graphicElementText == null)
@@ -647,14 +669,10 @@
         return;
       }
 
-      // The label goes where the ray from the vertex through the chord midpoint meets the largest
-      // allowed circle, outside the arc.
-      Point midPoint = new Point((start.X + end.X) / 2, (start.Y + end.Y) / 2);
-      Point intersection1;
-      Point intersection2;
-
+      // The label goes where the ray from the vertex through the middle of the arc meets the
+      // largest allowed circle, outside the arc.
       double maxAllowedRadius = this.GetMaxAllowedRadius(vertex);
-      int intersections = this.GetLineCircleIntersections(vertex.X, vertex.Y, maxAllowedRadius, vertex, midPoint, out intersection1, out intersection2);
+      Point labelPoint = vertex + (middleDirection * maxAllowedRadius);
       Point textPosition = graphicElementText.TextPositionHandle;
       double maxRadiusForText = Math.Sqrt(Math.Pow(textPosition.X - vertex.X, 2) + Math.Pow(graphicElementText.TextPositionHandle.Y - vertex.Y, 2)) + this.margin;
 
@@ -662,18 +680,15 @@
       // allowed radius; otherwise the placed position is kept.
       if (!this.IsDrawingFinished || maxRadiusForText > maxAllowedRadius)
       {
-        if (intersections > 0)
-        {
-          // Offsets are relative to Bounds and centre the rendered text on the point.
-          graphicElementText.OffsetX = intersection1.X - (graphicElementText.RenderedSize.Width / 2) - this.Bounds.X;
-          graphicElementText.OffsetY = intersection1.Y - (graphicElementText.RenderedSize.Height / 2) - this.Bounds.Y;
-          
-          // With a positive offset the text is lifted by a further half height, so it sits clear
-          // of the arc.
-          if (graphicElementText.OffsetY > 0)
-          {
-            graphicElementText.OffsetY -= graphicElementText.RenderedSize.Height / 2;
-          }
+        // Offsets are relative to Bounds and centre the rendered text on the point.
+        graphicElementText.OffsetX = labelPoint.X - (graphicElementText.RenderedSize.Width / 2) - this.Bounds.X;
+        graphicElementText.OffsetY = labelPoint.Y - (graphicElementText.RenderedSize.Height / 2) - this.Bounds.Y;
+
+        // With a positive offset the text is lifted by a further half height, so it sits clear
+        // of the arc.
+        if (graphicElementText.OffsetY > 0)
+        {
+          graphicElementText.OffsetY -= graphicElementText.RenderedSize.Height / 2;
         }
       }
 
